The messenger message area does not reliably fill the space between the messenger top and bottom bars. Its height comes from the screen height, and its inset comes from an unrounded bar height. It should fit exactly between the two bars, whatever its parent's actual height.

PhoneLayout sizes the messenger area with two calls to SetInsetAndSizeFromParentEdge, first from the Top edge and then from the Bottom edge. Both calls set the same vertical axis, so the Top call has no effect. The Bottom call anchors the area to the parent's bottom. It uses the unrounded fAppBarHeight as the inset and Screen.height minus twice the rounded bar height as the size. The bars are sized with Mathf.Round(fAppBarHeight), so the area and the bars disagree at fractional ratios.

Take a 1920-pixel screen at ratio 1.6. Today the area starts at 89.6 and is 1740 tall, so its top edge is at 1829.6. The bottom bar ends at 90 and the top bar begins at 1830. That gives a 0.4-unit overlap at the bottom and a 0.4-unit gap at the top. The size is also fixed to Screen.height rather than to the parent's height. Suppose the parent is 1800 tall at that moment. The area still reaches 1829.6 and disappears 119.6 units under the top bar, which starts at 1710.

The contacts area already does this properly. It writes offsetMin and offsetMax, so it tracks its parent. I want the messenger area to work the same way, with one difference. It should set its anchors to stretch vertically (anchorMin.y 0, anchorMax.y 1) before setting the offsets. The area's anchors are probably not stretched today: the Bottom call has collapsed both anchors to the bottom edge, and I still need to check how the area is created. The bottom offset becomes the rounded bar height and the top offset its negation. The 1920 example then gives 90 to 1830, exactly between the bars. An 1800-tall parent gives 90 to 1710.

An offset-based area also adapts on its own if the parent is resized later. Start stretches the fixed panels only on the next frame, and the area may well sit under one of them. Only the vertical axis changes. The horizontal anchors, offsets and everything else in PhoneLayout stay as they are. A test should check that the area's rect height equals the parent's height minus twice the rounded bar height. It should also check that the area's bottom and top edges line up with the bottom bar's top and the top bar's bottom, for a fractional ratio such as 1.6.

@@ -220,12 +220,22 @@
 		uiMessengerAppBar.rectTransform.SetInsetAndSizeFromParentEdge( RectTransform.Edge.Top, 0, Mathf.Round(fAppBarHeight) );
 		uiMessengerBottomBar.rectTransform.SetInsetAndSizeFromParentEdge( RectTransform.Edge.Bottom, 0, Mathf.Round(fAppBarHeight) );
 
-		// Both calls set the same vertical axis, so the second one wins. The area ends up anchored
-		// to the bottom, with an inset of the unrounded bar height and a height of Screen.height
-		// minus twice the rounded bar height: at 1920 and ratio 1.6, that is inset 89.6 and height
-		// 1740.
-		uiMessengerArea.rectTransform.SetInsetAndSizeFromParentEdge( RectTransform.Edge.Top, fAppBarHeight, Screen.height-Mathf.Round(fAppBarHeight)*2 );
-		uiMessengerArea.rectTransform.SetInsetAndSizeFromParentEdge( RectTransform.Edge.Bottom, fAppBarHeight, Screen.height-Mathf.Round(fAppBarHeight)*2 );
+		// The area is stretched vertically between the two bars. Its bottom edge sits the rounded
+		// bar height above the parent's bottom, and its top edge the same distance below the
+		// parent's top, so it follows the parent's real height: at 1920 and ratio 1.6, it spans
+		// 90 to 1830.
+		var messengerAnchorMin	= uiMessengerArea.rectTransform.anchorMin;
+		messengerAnchorMin.y	= 0;
+		uiMessengerArea.rectTransform.anchorMin	= messengerAnchorMin;
+		var messengerAnchorMax	= uiMessengerArea.rectTransform.anchorMax;
+		messengerAnchorMax.y	= 1;
+		uiMessengerArea.rectTransform.anchorMax	= messengerAnchorMax;
+		var messengerOffsetMin	= uiMessengerArea.rectTransform.offsetMin;
+		messengerOffsetMin.y	= Mathf.Round(fAppBarHeight);
+		uiMessengerArea.rectTransform.offsetMin	= messengerOffsetMin;
+		var messengerOffsetMax	= uiMessengerArea.rectTransform.offsetMax;
+		messengerOffsetMax.y	= -Mathf.Round(fAppBarHeight);
+		uiMessengerArea.rectTransform.offsetMax	= messengerOffsetMax;
 
 		// Positions and squares the messenger icon, name and option button the same way as their
 		// contacts counterparts.
